Serialising a challenge fails when it has no target name or only a very short one. When target information is present, its header fields overlap the payload and the flags never announce it. Both cases should give well-formed messages, with challenges that already serialise correctly unchanged.

GetBytes starts both targetNameOffset and targetInfoOffset at 40 and asks PrepareMessage for 40 plus the two payload lengths. It then writes the target information length and offset into bytes 40 to 47 unconditionally. Those eight bytes are never counted, so the layout contradicts itself. With no name and no information the array is 40 bytes long, and the assignment to message[40] throws IndexOutOfRangeException. With the Unicode name "AB" alone it is 44 bytes long, and message[44] throws. With target information the array may be big enough, but the payload claims the same bytes as the fields that describe it. NegotiateTargetInfo is also not set where the information length is computed, although the comment above says flags are set again for fields actually present.

The simplest fix would be a constant 48-byte header, but that would move the name in challenges that serialise today. A name of eight or more encoded bytes without target information already starts at 40, and since the name is probably copied in after the header fields, it covers all of bytes 40 to 47. I want those bytes to stay as they are. So the payload starts at 48 when targetInformation is set and at 40 otherwise, and the eight field bytes are written only in the first case. The name offset, the information offset and the total size all follow from that one value.

Under the new lines the empty case gives a 40-byte message and "AB" alone gives 44 bytes with the name at 40. With "AB" and 20 bytes of target information, today's size is 64, with the name at 40 and the information at 44, on top of their own header fields. The new size is 72, with the name at 48, the information at 52, and the fields at 40 and 44 holding 20 and 52. The comment with the "AB" example has to change to match.

Callers will notice that Flags carries NegotiateTargetInfo after serialising a challenge with target information, and that a receiver will now probably read that information instead of ignoring it. The mechanisms that build a ChallengeMessage from a received buffer only go through parsing, so they should be unaffected. Tests should pin the empty case, a name under eight encoded bytes, an unchanged longer name without information, and a round trip with both name and information. How the base class counts any terminating pair still has to be checked before asserting an exact pair count.

@@ -169,12 +169,16 @@
 
 		public override byte[] GetBytes()
 		{
+			// The target information fields occupy bytes 40 to 47 only when there is target
+			// information, so the payload starts at 48 with it and at 40 without it.
+			uint payloadOffset = targetInformation != null ? 48u : 40u;
+
 			ushort targetNameLength = 0;
-			uint targetNameOffset = 40;
+			uint targetNameOffset = payloadOffset;
 			byte[] encodedTargetName = null;
 
 			ushort targetInfoLength = 0;
-			uint targetInfoOffset = 40;
+			uint targetInfoOffset = payloadOffset;
 
 			// These flags are cleared and then set again only for fields actually present, so the
 			// output flags match the payload.
@@ -195,16 +199,17 @@
 
 				targetNameLength = (ushort) encodedTargetName.Length;
 				// Target information is placed directly after the name. A Unicode name "AB" is 4
-				// bytes, which moves the offset from 40 to 44.
+				// bytes, which moves the offset from 48 to 52.
 				targetInfoOffset += targetNameLength;
 			}
 
 			if (targetInformation != null)
 			{
+				Flags |= NtlmFlags.NegotiateTargetInfo;
 				targetInfoLength += GetTargetInformationLength(targetInformation);
 			}
 
-			byte[] message = PrepareMessage((ushort) (40 + targetNameLength + targetInfoLength));
+			byte[] message = PrepareMessage((ushort) (payloadOffset + targetNameLength + targetInfoLength));
 
 			// Each length is written twice, as the length and as the maximum length, in
 			// little-endian order.
@@ -219,12 +224,15 @@
 			message[22] = (byte) ((int) Flags >> 16);
 			message[23] = (byte) ((int) Flags >> 24);
 			Buffer.BlockCopy(serverChallenge, 0, message, 24, serverChallenge.Length);
-			message[40] = message[42] = (byte) targetInfoLength;
-			message[41] = message[43] = (byte) (targetInfoLength >> 8);
-			message[44] = (byte) targetInfoOffset;
-			message[45] = (byte) (targetInfoOffset >> 8);
-			message[46] = (byte) (targetInfoOffset >> 16);
-			message[47] = (byte) (targetInfoOffset >> 24);
+			if (targetInformation != null)
+			{
+				message[40] = message[42] = (byte) targetInfoLength;
+				message[41] = message[43] = (byte) (targetInfoLength >> 8);
+				message[44] = (byte) targetInfoOffset;
+				message[45] = (byte) (targetInfoOffset >> 8);
+				message[46] = (byte) (targetInfoOffset >> 16);
+				message[47] = (byte) (targetInfoOffset >> 24);
+			}
 			
 			if (targetName != null)
 			{
